LoadNewLevel releases its SQLite reader, command and connection by hand at the very end of the method, with Close, Dispose and null assignments. If anything between opening the database and that tail throws, for example a query on a language column that the dictionary table lacks, the connection and reader stay open and the database file can stay locked for the next level load. The database objects should be released as soon as the level row is read, and always released when reading fails. The words and level passed on to the game must not change.

LoadNewLevel opens the dictionary database in three steps, each held in a local variable: a SqliteConnection through the IDbConnection interface, a command made from it, and later a reader from ExecuteReader. The loop copies columns one to five of the matching row into word1 to word4 and category. The method then finds the GameController, hands the values to fourPicsGame, and only after that runs a block that closes the reader, disposes the command, closes the connection and sets all three to null.

That tail is the awkward part. It is the older way of managing these objects, written out by hand, and it only runs when everything above it succeeds. The column names in the query are built from the language suffix, so a suffix the table does not know makes ExecuteReader throw. An empty database file, or a null column read by GetString, does the same. In each case the tail is skipped, and the connection and possibly the reader stay open until the garbage collector gets to them. On a mobile device, where the same file is opened again for the next level, that is a real risk. The null assignments do nothing useful either, since the variables are locals that go out of scope at the end of the method anyway.

C# already has the idiom for this. IDbConnection, IDbCommand and IDataReader are all IDisposable, so each can own a using block that disposes it however the block is left. I nest them in creation order: the connection first, then Open inside it, then the command, with the query text and the @id parameter set on it, and then the reader around the while loop. Disposing the reader closes it, and disposing the connection closes it. The hand-written cleanup block and its comment go away, and the comment about the lector gets a line saying that leaving each block closes the reader, the command and the database, even when the query fails.

Another option is a try/finally around everything with the same Close and Dispose calls in the finally. That keeps every line where it is, but it needs null checks for whichever objects were not created yet, and it is exactly the long-hand form that using replaces. I could also have kept the game update inside the blocks. I end the blocks right after the read loop instead, because fourPicsGame needs only the strings already copied into fields, not the database. The connection is then closed before updateLevel runs, not after, and that is the only ordering difference. No database object is used after the loop, so nothing depends on the old order.

Take languageID 0 with pantalla_EN set to 7 and a maximum above 7. Today and after the change, the query asks for ID_WORD 7, the loop fills the five fields from that row, numPartida becomes 7, and updateLevel gets word2, word3, word4, category and word1 in that order. Only the point where the connection closes moves. Now take a language suffix whose columns do not exist. ExecuteReader throws in both versions and the exception still leaves the method uncaught. Today the opened connection and the command are left undisposed. With the using blocks both are disposed while the exception passes through.

The query string, the parameter name and value, the column indexes, the debug messages and the calls on the game controller all stay exactly as they are. Only their indentation changes inside the new blocks. The way pantalla is chosen and reset per language sits above the connection and is not touched. fourPicsGame reaches this class only through GetComponent of callDB and calls LoadNewLevel, and the puzzle tests expect numPartida to carry the level that callDB hands on. Both keep working because the public surface and the value assigned to numPartida stay the same.

One edge case stays as it is. When no row matches, the loop body never runs, the fields keep their earlier values, and those are passed on. That is today's behaviour, and the change does not alter it. Mono.Data.Sqlite allows disposing a reader and then its command in that order, which is the order nested using blocks produce, so there is no double close to worry about.

A test should load a level twice in a row and check that the second load reads the expected words. It should also force a failing query, for example through a language suffix with no matching columns, and then check that a later load with a valid suffix still opens the same database file and returns the right row.

@@ -129,31 +129,36 @@
 
 
         }
-        IDbConnection dbcon = new SqliteConnection(conn); //esto creara una coneccion tipo SqliteConnection a la coneccion URI establecida arriba
-        dbcon.Open(); //abre la BD
-        IDbCommand dbcmd = dbcon.CreateCommand(); // dbcmd sera definido como la prueba de ejecucion de comandos dentro de la BD
-      
-        string sqlQuery ="SELECT ID_WORD," +testword1+testword2+testword3 + testword4 + categoryid + " FROM DICTIONARY WHERE ID_WORD=@id";    // esto es el comando de consuta SLQ
-        dbcmd.CommandText = sqlQuery;  // esto asigna la consulta al comando
-        IDbDataParameter idParam = dbcmd.CreateParameter();
-        idParam.ParameterName = "@id";
-        idParam.Value = pantalla;
-        dbcmd.Parameters.Add(idParam);
+        using (IDbConnection dbcon = new SqliteConnection(conn)) //esto creara una coneccion tipo SqliteConnection a la coneccion URI establecida arriba
+        {
+            dbcon.Open(); //abre la BD
+            using (IDbCommand dbcmd = dbcon.CreateCommand()) // dbcmd sera definido como la prueba de ejecucion de comandos dentro de la BD
+            {
+                string sqlQuery ="SELECT ID_WORD," +testword1+testword2+testword3 + testword4 + categoryid + " FROM DICTIONARY WHERE ID_WORD=@id";    // esto es el comando de consuta SLQ
+                dbcmd.CommandText = sqlQuery;  // esto asigna la consulta al comando
+                IDbDataParameter idParam = dbcmd.CreateParameter();
+                idParam.ParameterName = "@id";
+                idParam.Value = pantalla;
+                dbcmd.Parameters.Add(idParam);
 
-        //usando el constructor de consulta hacemos un lector que se definira por consulta hecha, dicho lector tendra el nombre de "reader"
-        IDataReader reader = dbcmd.ExecuteReader();
-
-        //* loop para guardar la consulta de la DB dentro de una variable "String"
-        while (reader.Read())
-        {
-            word1 = reader.GetString(1); //se utiliza de referencia (0,1,2,3) el Row de la tabla existente en la BD
-            word2 = reader.GetString(2);
-            word3 = reader.GetString(3);
-            word4 = reader.GetString(4);
-            category = reader.GetString(5);
+                //usando el constructor de consulta hacemos un lector que se definira por consulta hecha, dicho lector tendra el nombre de "reader"
+                //al salir de cada bloque using se cierran el lector, el comando y la BD, aunque la consulta falle
+                using (IDataReader reader = dbcmd.ExecuteReader())
+                {
+                    //* loop para guardar la consulta de la DB dentro de una variable "String"
+                    while (reader.Read())
+                    {
+                        word1 = reader.GetString(1); //se utiliza de referencia (0,1,2,3) el Row de la tabla existente en la BD
+                        word2 = reader.GetString(2);
+                        word3 = reader.GetString(3);
+                        word4 = reader.GetString(4);
+                        category = reader.GetString(5);
 
 
-            Debug.Log(word1+word2+ word3+ word4);
+                        Debug.Log(word1+word2+ word3+ word4);
+                    }
+                }
+            }
         }
         GameObject target = GameObject.Find("GameController"); //referenciamos al gamecontroller para encontrar el script
         fourPicsGame form = target.GetComponent<fourPicsGame>(); // referenciamos al script quepertenece al gamecontroller
@@ -168,13 +173,6 @@
         form.updateLevel(word2, word3, word4, category, word1);
         
         
-        //devolviendo y limpiando todos los elementos de la Base de Datos
-        reader.Close();
-        reader = null;
-        dbcmd.Dispose();
-        dbcmd = null;
-        dbcon.Close();
-        dbcon = null;
 
     }
 
